When the worker translates the two keys of an entry, a key it cannot translate keeps its old value and nothing says so: the call returns true either way. After renumbering, an old key may point at the wrong record. The worker should be able to tell its owner, across all its calls, how many keys were rewritten, how many belong to a table without a map, how many are absent from their table's map and which distinct ones per table, and how many remapped Buffer keys had no index position. Written data and the return value stay the same.

The method takes an entry with two table ids and two keys and translates each key through the per-table map in KeyMap. A key whose table id or value is missing from KeyMap stays as it is. That is a sensible rule for the data, but it is applied in complete silence. The method's own summary admits that it always returns true, so the result carries no failure signal.

The silence matters because a key left alone is not always harmless. If its table has no map at all, the table was probably never renumbered and the old key is still right. If the table does have a map and the key is not in it, the record behind it has probably gone. The entry then holds a number from the old numbering among records that carry new ones.

A concrete case shows it. Suppose KeyMap[3] maps 10 to 42 and 20 to 11, and an entry arrives with table ids 3 and 3 and keys 10 and 11. Today the first key becomes 42, the second stays 11, and the call returns true. But 11 is now the new number of what used to be 20, so the entry quietly refers to a different record. With the change the stored entry is the same, 42 and 11, but the worker reports one rewritten key, one unmatched key, and 11 as the unmatched key of table 3.

A second case is the benign one. With the same map and no map for table 5, an entry with table ids 3 and 5 and keys 10 and 7 ends up as 42 and 7 both now and afterwards. The new figures are one rewritten key and one key in a table without a map, with nothing unmatched. Keeping those two reasons apart is the point: a single total of untouched keys would mix the case worth investigating with the case that is normal.

There is one more quiet branch, and it exists only when the Buffer is in use. When the index gives a position, the method awaits a read at that offset with the new key and then writes the key into the Buffer. When there is no position, the read is skipped and the key is written anyway. Whoever checks the outcome of a run should know that this happened, so I count it as well, in an else beside the existing check for each of the two keys.

The obvious alternative is to make the boolean mean something, returning false when a key could not be translated. I reject that. A caller that stops on false would begin to abandon work that completes today, and one bit could not separate a missing table from a missing key. Throwing is worse for the same reason, since leaving an unknown key alone is the documented behaviour. Properties on the worker leave the signature and the result as they are, and an owner that never reads them gets what it gets now.

I keep the figures cumulative over the life of the worker instead of resetting them on each call. One entry contributes at most two keys, which says little alone; the useful number is the sum over everything the worker has processed. An owner that wants figures per entry can read them before and after a call, and a freshly constructed worker starts at zero, so a reset method has no clear job. I use long for the counts because each entry can add two and nothing here bounds the number of entries.

For unmatched keys a count alone is not enough to act on, so I also keep the keys themselves, grouped by table id. A HashSet per table holds each key once, because a vanished record may be referenced by many entries and a list would grow with every reference. The count still goes up on each occurrence, so the two answer different questions: how many references are stale, and how many distinct keys they point at. An owner can walk the table ids of KeyMap and ask for each one's keys, since only a table with a map can have any.

The keys come back as a fresh sorted list. The copy keeps outside code from disturbing the worker's own set, and the order makes the output stable for comparison. A table id with nothing recorded gives an empty list, which spares the owner a null check and reads naturally as no stale keys.

Placement of the counting needs some care. The rewritten count goes after the whole Buffer-or-stream choice, so it covers both paths with one statement per key and is reached only once the write has finished. If a write throws, that key is not reported as rewritten. The missing-position count is taken just before the Buffer write, so I describe it as remapped keys without a position and not as keys already written.

The stream arithmetic must not move. After the first key is written the stream is put forward 8 bytes to stand at the entry's end again, and the second key's write depends on that. My statements sit after those branches and touch neither the stream nor the Buffer. A key that maps to itself is still written as today and therefore counts as rewritten; treating it specially would make the figure disagree with the writes actually made.

The counters are plain fields behind properties, without locking. In stream mode, calls that share a stream cannot sensibly overlap, because the method relies on the stream's position. Whether anything runs one worker in parallel on the Buffer still has to be checked, but that Buffer is shared state too, so I expect the calls to be sequential. The summary should point to the counts, and the opening comment should mention that the outcomes are tallied.

A test should pin the two example entries in both modes, checking the stored keys as well as the figures, so that it proves the data is unchanged. It should also send the same unmatched key through twice and expect a count of two with a single listed key, use an entry whose two keys are both unmatched in the same table and expect them in ascending order, and cover a remapped Buffer key with no index position, which must be rewritten and show up in both relevant counts.

@@ -4,6 +4,7 @@
  * Buffer when one is set, or else from the stream as two Int32 values and then two Int64 values,
  * 24 bytes in all. A remapped key is written back in place, either into the Buffer or over its
  * bytes in the stream. Keys whose table id or value is missing from KeyMap stay as they are.
+ * The worker tallies these outcomes, so its owner can tell which keys were not translated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,35 @@
     {
         private sealed partial class AsyncWorker
         {
-            /// <summary>
-            /// Always returns true, so the result carries no failure signal. Buffer is checked
+            // Distinct keys that their table's map lacks, by table id.
+            private readonly Dictionary<int, HashSet<long>> _unmatchedKeys = new Dictionary<int, HashSet<long>>();
+
+            /// <summary>
+            /// Number of keys written back through KeyMap, over all calls on this worker. A key
+            /// that maps to itself is written too and counts as well.
+            /// </summary>
+            public long RewrittenKeyCount { get; private set; }
+
+            /// <summary>
+            /// Number of remapped Buffer keys for which Index gave no position, so that the read
+            /// at that position was skipped.
+            /// </summary>
+            public long MissingPositionCount { get; private set; }
+
+            /// <summary>
+            /// Number of keys left as they are because KeyMap holds no map for their table id.
+            /// </summary>
+            public long UnmappedTableKeyCount { get; private set; }
+
+            /// <summary>
+            /// Number of keys left as they are although KeyMap holds a map for their table id,
+            /// because that map lacks the key. A key met several times counts each time.
+            /// </summary>
+            public long UnmatchedKeyCount { get; private set; }
+
+            /// <summary>
+            /// Always returns true, so the result carries no failure signal; the counts of this
+            /// worker tell what became of the keys. Buffer is checked
             /// again for each field, so all four values come from one source only while Buffer
             /// stays set or unset throughout the call.
             /// </summary>
@@ -87,6 +115,10 @@
                             {
                                 await Context.Database.ReadAtOffsetAsync(position.Value, newFirstKey, true).ConfigureAwait(false);
                             }
+                            else
+                            {
+                                MissingPositionCount++;
+                            }
                             Context.Database.core.Buffer.WriteFirstKey(newFirstKey);
                         }
                         else
@@ -97,7 +129,16 @@
                             await StorageWriter.WriteInt64Async(stream, newFirstKey).ConfigureAwait(false);
                             stream.Seek(stream.Position + 8L);
                         }
-                    }
+                        RewrittenKeyCount++;
+                    }
+                    else
+                    {
+                        RecordUnmatchedKey(firstTableId, firstKey);
+                    }
+                }
+                else
+                {
+                    UnmappedTableKeyCount++;
                 }
 
                 if (KeyMap.ContainsKey(secondTableId))
@@ -116,6 +157,10 @@
                             {
                                 await Context.Database.ReadAtOffsetAsync(position.Value, newSecondKey, false).ConfigureAwait(false);
                             }
+                            else
+                            {
+                                MissingPositionCount++;
+                            }
                             Context.Database.core.Buffer.WriteSecondKey(newSecondKey);
                         }
                         else
@@ -125,10 +170,49 @@
                             stream.Seek(stream.Position - 8L);
                             await StorageWriter.WriteInt64Async(stream, newSecondKey).ConfigureAwait(false);
                         }
-                    }
+                        RewrittenKeyCount++;
+                    }
+                    else
+                    {
+                        RecordUnmatchedKey(secondTableId, secondKey);
+                    }
+                }
+                else
+                {
+                    UnmappedTableKeyCount++;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// The distinct keys behind UnmatchedKeyCount for one table id, in ascending order.
+            /// The list is a copy, and it is empty when nothing was recorded for the table id.
+            /// </summary>
+            public List<long> GetUnmatchedKeys(int tableId)
+            {
+                List<long> result = new List<long>();
+                HashSet<long> keys;
+                if (_unmatchedKeys.TryGetValue(tableId, out keys))
+                {
+                    result.AddRange(keys);
+                    result.Sort();
+                }
+
+                return result;
+            }
+
+            private void RecordUnmatchedKey(int tableId, long key)
+            {
+                HashSet<long> keys;
+                if (!_unmatchedKeys.TryGetValue(tableId, out keys))
+                {
+                    keys = new HashSet<long>();
+                    _unmatchedKeys.Add(tableId, keys);
+                }
+
+                keys.Add(key);
+                UnmatchedKeyCount++;
             }
         }
     }
